The picker reads a body's mass in two separate places, the ray filter and the drag force, and each repeats the same engine call with a throwaway inertia value. Reading the mass should happen one way, so the pick test and the pull cannot drift apart. Behaviour must stay the same.

Today `IsDynamic` and `PullToMouse` each declare `float mass` and `Vector3 inertia` and call `body.GetMassMatrix(out mass, out inertia)`. The inertia is discarded both times. `IsDynamic` exists only to compare that mass with zero for the ray-cast filter in `Pick`. The same three-line ritual in two methods is noise. It also makes it easy for one side to change how mass is read while the other does not. The picker's whole idea is that "has mass" decides what can be picked and "mass" scales the pull.

I want one small static helper, `MassOf`, that wraps the engine call and returns only the mass. I considered keeping `IsDynamic` and having it call the helper. That leaves a one-line wrapper whose name says less than the comparison itself. So the filter lambda in `Pick` becomes `MassOf(body) > 0.0f`. The comment explaining that a zero mass marks a static body such as a floor moves next to the lambda, where the decision now stands. `PullToMouse` gets its mass with `float mass = MassOf(body);` and its force line stays exactly as it is, so the worked example in its comment stays true.

Nothing outside the class can notice the change. `IsDynamic` was private and static, and the public surface is untouched: the constructor, `PickedBody`, and both `Update` overloads. A caller that presses on empty space still gets a null `PickedBody`. A press on the box still picks it. The filter still sees the same boolean for every body, and the comparison stays strictly greater than zero. A test checks that a press at (5, 5) picks nothing and that a press on the box picks the box.

Take a floor with mass 0. The old filter computes 0 > 0.0f and returns false, and the new lambda computes the same. Now take a box with mass 2 whose target is 0.5 above the picked point while the box is at rest. Before and after, the pull is (100 × 0.5 − 10 × 0) × 2 = 100 upward, applied at the point.

@@ -80,8 +80,9 @@
         {
             NGDBody nearest = null;
             float nearestParam = 1.0f;
-            // The engine asks the filter only for hits nearer than the last answer.
-            mWorld.RayCast(near, far, (body, collision, data) => IsDynamic(body),
+            // The engine asks the filter only for hits nearer than the last answer. A zero mass
+            // marks a static body, such as a floor, so the filter skips it.
+            mWorld.RayCast(near, far, (body, collision, data) => MassOf(body) > 0.0f,
                 (body, normal, collisionID, param, data) => { nearest = body; return nearestParam = param; }, null);
             // A press that hits no body with mass picks nothing.
             if (nearest == null)
@@ -108,20 +109,20 @@
             mPickedBody = null;
         }
 
-        static bool IsDynamic(NGDBody body)
+        /// <summary>
+        /// The engine reports mass and inertia together; the picker only ever needs the mass.
+        /// </summary>
+        static float MassOf(NGDBody body)
         {
             float mass;
             Vector3 inertia;
             body.GetMassMatrix(out mass, out inertia);
-            // A zero mass marks a static body, such as a floor, so the filter skips it.
-            return mass > 0.0f;
+            return mass;
         }
 
         void PullToMouse(NGDBody body, float timestep, int threadIndex)
         {
-            float mass;
-            Vector3 inertia;
-            body.GetMassMatrix(out mass, out inertia);
+            float mass = MassOf(body);
             Vector3 point = Vector3.Transform(mLocalPoint, body.Matrix);
             // For example, with mass 2, the target 0.5 above the point and the body at rest, the
             // force is 2 × 100 × 0.5 = 100 upward. Applying it at the point rather than the centre
